A search by many login masks sends the whole list to the server in one call, however long it is. A pasted list of several hundred logins, or a few dozen masks with '*', makes one very large request and one very large reply, and nothing is known until it ends. Long searches should go out in moderate portions, with masks containing '*' limited more tightly. The combined result must be the one callers get today, in mask order, and a failure anywhere must still fail the whole search. Users of the multi-mask service should also be able to follow how many masks are done.

FindLists makes exactly one server call per search. It turns the mask list into an array, puts it into the argument list beside the user types and the face, and awaits a single answer. Nothing in it looks at how many masks there are, so the size of the request is whatever the caller happens to hold. For the one-mask search that is harmless. For the multi-mask search it is an open end.

The multi-mask case is a real one: the player notification tool builds a FindMultiUsersService for the player type, and that is the kind of place where somebody pastes a long column of logins. The reply grows in a second way as well. A plain login names at most one user or so, but a mask with '*' can match any number of them, so a short list of broad masks may cost more than a long list of exact logins. The present code treats the two alike, because it never looks inside a mask.

I want the split to live in BaseFindUsersService, inside FindLists, and not in the callers. The callers should keep calling Find with their full list and get one result. If each view model cut its own list, each would have to join the lists again, decide what a half-failed search means, and raise its own summary. FindLists already has the one contract that matters here, which is all the lists or null, so it is the natural place to hide several calls behind it.

Two limits seem right to me: at most 100 masks in a call, and at most 10 of those with '*'. The first keeps the request moderate, the second keeps the reply moderate. A single limit would have to be low enough for the broad masks, and would then cut plain logins into far more calls than they need. The numbers are my judgement and not a known server limit, so I keep them as named constants that can be tuned in one spot.

The portions have to keep the order of the masks. It would be tempting to sort the masks with '*' into portions of their own, since that packs tighter, but then the lists would come back in another order than the caller's masks. So I walk the masks once and close the current portion when the next mask would exceed either limit. A plain login after ten broad masks may still join that portion; only an eleventh broad mask closes it.

Take 250 plain logins. Today they leave as one array of 250 in one call. With the new code they go out as 100, 100 and 50, one after the other, and the three answers are appended to one list in that order. Take twelve masks of the form "b*" instead. Today that is one call with twelve; afterwards it is one with ten and one with two. The pair "ann" and "b*" stays a single call with the same arguments as before, and so does every search that fits within both limits.

I send the portions one after another and not all at once. Parallel calls would finish sooner, but they would put the same load on the server that the split is meant to spread out, and they would need care to put the answers back in order. The cost is that a long search takes several round trips, which I accept. It also means that a failing portion ends the search at once, so the calls behind it are never made.

Failure keeps its meaning. Today IsLoaded being false yields null, and the comment there says why: a caller must be able to tell a failed call from a search that found nothing. If the second of three portions fails, I return null for the whole search and drop what the first one brought. Handing back the partial lists would look like success, and the logins of the missing portions would look as if they did not exist. For FindMultiUsersService that still ends in a null result and an OnFound with false, 0 and null lists.

Several awaits in one search open a gap that one await does not have. The caller's list could be changed between two calls, and so could Face, which has a protected setter. I therefore copy the masks and read the face once, before the first call, so all portions of a search agree. In practice FindMultiUsersService never sets Face and FindUserService has only one mask, so this is a precaution, but it is cheap and I note it on the property. Copying with ToArray also keeps a null list failing the same way as today.

The empty list needs a decision. Today a search with no masks still makes a call, with an empty array, and whatever the server answers is passed on. A naive split would produce no portions, make no call and report success without asking. I always add the last portion, even an empty one, so that case still makes its one call. A null mask inside the list is passed through as it is now; the check for '*' just must not trip over it.

Once a search runs in steps, it can also say how far it is. I add an OnProgress event to FindMultiUsersService that carries the number of masks done and the number of all masks, raised after each portion that loads. For the 250 logins a subscriber sees 100 of 250, 200 of 250 and 250 of 250, and then OnFound. If the second portion fails, it sees 100 of 250 and then the failing OnFound. OnFound itself remains once per search, since its listeners probably take it as the final word. An empty search reports no progress, so nobody divides by a total of zero.

I keep the event on the class and leave IFindMultiUsersService alone. Extending the interface would force every other implementation, including any test double, to follow, and no view uses progress yet. FindUserService gets no such event either, because one mask is always one portion. The base method takes the progress callback as an optional argument, so that service's call to it compiles as it stands.

One thing should still be checked against the server. If the same mask is in the list twice, and the server merges duplicates within a call, then two copies that fall into different portions would come back as two lists instead of one. The contract here speaks of one list per mask, so it probably does not merge them. I do not drop duplicates on this side, since that would change the result for short searches too. The comments that speak of a single call also have to follow the new behaviour.

A test should pin down the call sizes for 100, 101 and 250 plain masks, and for ten and eleven masks with '*', together with the order of the joined lists. It should check that an empty list makes exactly one call and raises no progress. It should also let the second of three calls fail and expect a null result, one OnFound with false, and no third call. A short search should be shown to send the same single set of arguments as it does today.

@@ -1,9 +1,10 @@
 /*
  * Turns a server search for users by login masks into the result types the search views use.
- * BaseFindUsersService sends the masks, its user types and the face in one call and gets back one
- * BLFoundUsersList per mask, or null when the call fails. FindMultiUsersService wraps all lists
- * into a BLGetUserByLoginResult. FindUserService flattens the users of its one mask into
- * FoundUserRow items for FindSingleObjectViewModel. Both raise OnFound after every call with a
+ * BaseFindUsersService sends the masks, its user types and the face in one or more calls, each
+ * with a portion of the masks, and gets back one BLFoundUsersList per mask, or null when any call
+ * fails. FindMultiUsersService wraps all lists into a BLGetUserByLoginResult and reports after
+ * each call how many masks are done. FindUserService flattens the users of its one mask into
+ * FoundUserRow items for FindSingleObjectViewModel. Both raise OnFound after every search with a
  * success flag, a count and the data, which is null on failure.
  */
 using System;
@@ -103,9 +104,20 @@
 
     /// <summary>
     /// Finds users of the given types by login masks (each may hold '*'), of one face or any.
+    /// A long list of masks is searched in several calls, one after another.
     /// </summary>
     internal abstract class BaseFindUsersService
     {
+        /// <summary>
+        /// The most masks one call carries.
+        /// </summary>
+        private const int MaxMasksPerCall = 100;
+
+        /// <summary>
+        /// The most masks with '*' one call carries; each of them can find any number of users.
+        /// </summary>
+        private const int MaxWildcardMasksPerCall = 10;
+
         private readonly BLBaseGUID[] userTypes;
         private readonly IServer server;
 
@@ -117,20 +129,79 @@
 
         /// <summary>
         /// FindUserService.SetFace sets it; FindMultiUsersService never does, so its calls send
-        /// whatever Face holds, null by default.
+        /// whatever Face holds, null by default. A search reads it once, before its first call.
         /// </summary>
         protected string Face { get; set; }
 
         /// <summary>
+        /// The lists of all masks in the order of the masks; null when any of the calls failed.
+        /// onPortionFound gets the number of masks done and of all masks after each loaded call.
+        /// </summary>
+        protected async Task<IReadOnlyList<BLFoundUsersList>> FindLists(IReadOnlyList<string> masks,
+            Action<int, int> onPortionFound = null)
+        {
+            // Both are fixed before the first call, so that all portions belong to the same search
+            // even if the caller changes its list or the face in the meantime.
+            var allMasks = masks.ToArray();
+            var face = Face;
+
+            var lists = new List<BLFoundUsersList>();
+            int done = 0;
+            foreach (var portion in SplitMasks(allMasks))
+            {
+                var found = await FindPortion(portion, face);
+                // Part of the lists would look like a search that found nothing for the other
+                // masks, so one failed call fails the whole search.
+                if (found == null)
+                    return null;
+
+                lists.AddRange(found);
+                done += portion.Length;
+                if (allMasks.Length > 0)
+                    onPortionFound?.Invoke(done, allMasks.Length);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Cuts the masks into portions for one call each, without changing their order.
+        /// </summary>
+        private static IReadOnlyList<string[]> SplitMasks(string[] masks)
+        {
+            var portions = new List<string[]>();
+            var portion = new List<string>();
+            int wildcards = 0;
+            foreach (var mask in masks)
+            {
+                bool isWildcard = mask != null && mask.IndexOf('*') >= 0;
+                if (portion.Count == MaxMasksPerCall || (isWildcard && wildcards == MaxWildcardMasksPerCall))
+                {
+                    portions.Add(portion.ToArray());
+                    portion.Clear();
+                    wildcards = 0;
+                }
+
+                portion.Add(mask);
+                if (isWildcard)
+                    wildcards++;
+            }
+
+            // Added even when empty: a search without masks still makes its one call.
+            portions.Add(portion.ToArray());
+            return portions;
+        }
+
+        /// <summary>
         /// Null when the call failed.
         /// </summary>
-        protected async Task<IReadOnlyList<BLFoundUsersList>> FindLists(IReadOnlyList<string> masks)
+        private async Task<IReadOnlyList<BLFoundUsersList>> FindPortion(string[] masks, string face)
         {
             // The arguments go in this order: the masks as an array, the user types as prepared
             // GUIDs, then the face. The last argument gives the type the returned objects are read
             // as.
             var args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_USERS_BY_LOGIN, server,
-                new object[] { masks.ToArray(), TLConverter.PrepareGuidArray(userTypes), Face.PrepareString() }, typeof(BLFoundUsersList));
+                new object[] { masks, TLConverter.PrepareGuidArray(userTypes), face.PrepareString() }, typeof(BLFoundUsersList));
 
             // IsLoaded false gives null, so callers can tell a failed call from a search that
             // found nothing.
@@ -147,9 +218,15 @@
 
         public event Action<bool, int, IReadOnlyList<BLFoundUsersList>> OnFound;
 
+        /// <summary>
+        /// The number of masks done and of all masks; raised after each loaded call of a search,
+        /// before OnFound, and never for a search without masks.
+        /// </summary>
+        public event Action<int, int> OnProgress;
+
         public async Task<BLGetUserByLoginResult> Find(IReadOnlyList<string> masks)
         {
-            var lists = await FindLists(masks);
+            var lists = await FindLists(masks, (done, total) => OnProgress?.Invoke(done, total));
             var result = lists == null ? null : new BLGetUserByLoginResult(lists);
 
             // OnFound fires on failure too, with false, 0 and null lists.
